The gesture tests only exercise perfectly straight swipes. Every move sent to the grid's renderer runs exactly along an axis, and the angle helper is checked only at 0, 90, 180 and 270. Nothing shows that a slanted finger movement lands in the right direction, or that moves just either side of 45, 135, 225 and 315 degrees fall on the correct side of each boundary. Real swipes are almost never straight, so this is the behaviour users actually rely on. The tests should pin it down end to end and at the helper level.

The touch test builds a `GridWithGesturesSupport`, wraps it in its renderer and sends four moves through `Move`: right, up, left and down. Each of the four runs exactly along one axis over 200 pixels. Then come a single tap, a drifted tap and a double tap, and finally a detach and recycle. The expected list confirms the four directions in order.

The trouble is that a move along an axis sits at 0, 90, 180 or 270 degrees. Those are the middles of the sectors, as far from any boundary as a move can be. So this test would still pass if the renderer's classification were off by many degrees in either direction. It would also pass if the renderer snapped to an axis by comparing |dx| with |dy| and got the sign of a slanted move wrong.

The helper theories do not close that gap. `AnAngleFallsInItsHalfOpenQuadrant` already probes each boundary on `GetDirection` at x.9 and x.0, which is good. But `TheAngleOfAMoveCountsUpAsTheScreensYGoesDown` feeds `GetAngle` only the same four axis moves, so any error in the off-axis part of the angle computation goes unnoticed. One example is quadrant handling for the second and third quadrants, where the raw arctangent is negative or needs shifting. Another is the flip of y applied to one component but not the sign convention of the other. The 270 case does show that a downward move comes back as 270 rather than -90, so some normalisation to [0, 360) exists. Only one of the four quadrants' diagonals is touched by it, and only at an axis.

Nothing checks that the two helpers compose correctly either. A tilted move passed through `GetAngle` and then `GetDirection` should give the sector it lies in. The renderer probably does exactly that when it raises `Swipe`, but the tests never put the two together.

I want coverage at three levels, all pointing at the same thing: slanted moves near the boundaries. The touch test gets eight tilted moves. The angle theory gets diagonal and off-axis cases. A new theory runs the same eight moves through `GetAngle` and `GetDirection` directly. If the end-to-end test ever fails, that third theory tells me whether the helpers or the renderer's wiring is at fault.

For the tilted moves I pick the offsets 200 and 167. A move 200 across and 167 up or down lies at atan(167/200), about 39.86 degrees from the horizontal. Swapping them, 167 across and 200 up or down, gives about 50.14 degrees. So each pair sits roughly 5 degrees either side of 45 from its horizontal. That is close enough to a boundary to catch a misplaced sector or a wrong quadrant, and far enough that floating point cannot push a move across. I deliberately avoid exact 45-degree diagonals end to end: atan2 of equal components scaled to degrees may come out a hair under or over 45, and with half-open sectors that decides Up against Right.

Working the eight moves through with y flipped gives the following. (100,300) to (300,133) is 200 right and 167 up, 39.9, Right. (100,300) to (267,100) is 167 right and 200 up, 50.1, Up. (300,300) to (133,100) is 167 left and 200 up, 129.9, Up. (300,300) to (100,133) is 200 left and 167 up, 140.1, Left. (300,100) to (100,267) is 200 left and 167 down, 219.9, Left. (300,100) to (133,300) is 167 left and 200 down, 230.1, Down. (100,100) to (267,300) is 167 right and 200 down, 309.9, Down. (100,100) to (300,267) is 200 right and 167 down, 320.1, Right.

Today none of these moves is sent. Under the new lines the expected list grows, after the four straight swipes, by Right, Up, Up, Left, Left, Down, Down, Right, before the tap entries.

Each tilted move still goes through `Move`. That puts 1000 ms before the down and 100 ms between down and up, the same timing and roughly the same length as the straight swipes that already register. So whatever velocity or distance threshold the renderer probably applies treats them alike. The 1000 ms gap also keeps them from interfering with the following single tap: that down is still 1000 ms after the last up, as before. The detach and recycle part is untouched and still expects exactly one "Recycled swipe Right" at the end. I reflow the expected array over several lines so the twelve swipes can be read in groups of four.

For `GetAngle` I add the four true diagonals, starting from (10,10). A move to (20,0) should be 45, to (0,0) 135, to (0,20) 225 and to (20,20) 315. Here the comparison to 6 decimal places absorbs any rounding, so exact boundaries are safe. The (0,20) case is the interesting one: the raw arctangent there is -135, so this pins the normalisation in the third quadrant rather than only at 270. I add one non-special angle too. The move (0,10) to (20,0), 20 right and 10 up, gives atan(0.5) in degrees, 26.56505117707799. Rounded to 6 places both sides agree on 26.565051. I also add the first two renderer moves, (100,200) to (300,200) giving 0 and (200,300) to (200,100) giving 90. That ties the theory to coordinates that are not at the origin, since only differences should matter. I extend the method's comment so it no longer speaks only of the one axis example.

`GetDirection` already has its boundaries. I add the middle of each sector so the theory reads as a full sweep: 22.5 and 337.5 for Right, 90 for Up, 180 for Left and 270 for Down. The middles are cheap, and they guard against a sector table that is right at the edges but wrong inside. I leave 360 and -0.1 as they are and add no further out-of-range angles. The file documents only those two giving Left, and guessing at -90 or 720 would pin behaviour nobody has decided on.

The header comment describes what the file covers, so it has to mention the tilted swipes and the third theory. It also gains the diagonal example for `GetAngle`. I keep its description of the sectors and of 360 and -0.1 word for word in substance.

No check is loosened. The existing InlineData rows, the straight swipes, the tap sequence and the recycle assertion all stay. The new theory uses only `SwipeGestureListener.GetAngle` and the `GetDirection` extension, both already called in this file in the same way, so no new import is needed.

@@ -1,10 +1,12 @@
 /*
  * Feeds synthetic MotionEvents to the Android renderer of GridWithGesturesSupport and records
  * which Swipe, SingleTapConfirmed and DoubleTap events the grid raises, in order, also after the
- * renderer is detached and given a new grid. Two theories pin the helpers beneath it: GetDirection
- * maps degrees to half-open sectors, Right for [315, 360) and [0, 45), Up [45, 135), Left [135,
- * 225) and Down [225, 315), with 360 and -0.1 expected to give Left; GetAngle measures a move with
- * screen y flipped, so a move up is 90.
+ * renderer is detached and given a new grid. Besides the four straight swipes it sends tilted
+ * ones just either side of each sector boundary. Three theories pin the helpers beneath it:
+ * GetDirection maps degrees to half-open sectors, Right for [315, 360) and [0, 45), Up [45, 135),
+ * Left [135, 225) and Down [225, 315), with 360 and -0.1 expected to give Left; GetAngle measures
+ * a move with screen y flipped, so a move up is 90 and a move up and to the right is 45; and the
+ * two together turn a tilted move into the direction of the sector it lies in.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -63,6 +65,18 @@
                     Move(300, 200, 100, 200);
                     Move(200, 100, 200, 300);
 
+                    // Tilted moves about 5 degrees either side of each sector boundary: 200 across
+                    // and 167 up or down lies near 39.9 degrees from the horizontal, 167 across
+                    // and 200 up or down near 50.1, so each pair straddles 45, 135, 225 and 315.
+                    Move(100, 300, 300, 133);
+                    Move(100, 300, 267, 100);
+                    Move(300, 300, 133, 100);
+                    Move(300, 300, 100, 133);
+                    Move(300, 100, 100, 267);
+                    Move(300, 100, 133, 300);
+                    Move(100, 100, 267, 300);
+                    Move(100, 100, 300, 267);
+
                     // One tap, then a double tap more than 300 ms later, which confirms the first.
                     Move(200, 200, 200, 200);
                     // A drift of 2 by 1 pixels is still expected to count as a tap.
@@ -85,20 +99,31 @@
 
             Assert.IsType<GridWithGesturesSupportRenderer>(renderer);
             Assert.Equal(
-                new[] { "Swipe Right", "Swipe Up", "Swipe Left", "Swipe Down", "SingleTapConfirmed", "DoubleTap", "Recycled swipe Right" },
+                new[]
+                {
+                    "Swipe Right", "Swipe Up", "Swipe Left", "Swipe Down",
+                    "Swipe Right", "Swipe Up", "Swipe Up", "Swipe Left",
+                    "Swipe Left", "Swipe Down", "Swipe Down", "Swipe Right",
+                    "SingleTapConfirmed", "DoubleTap", "Recycled swipe Right",
+                },
                 raised);
         }
 
         [Theory]
         [InlineData(0, Direction.Right)]
+        [InlineData(22.5, Direction.Right)]
         [InlineData(44.9, Direction.Right)]
         [InlineData(45, Direction.Up)]
+        [InlineData(90, Direction.Up)]
         [InlineData(134.9, Direction.Up)]
         [InlineData(135, Direction.Left)]
+        [InlineData(180, Direction.Left)]
         [InlineData(224.9, Direction.Left)]
         [InlineData(225, Direction.Down)]
+        [InlineData(270, Direction.Down)]
         [InlineData(314.9, Direction.Down)]
         [InlineData(315, Direction.Right)]
+        [InlineData(337.5, Direction.Right)]
         [InlineData(359.9, Direction.Right)]
         [InlineData(360, Direction.Left)]
         [InlineData(-0.1, Direction.Left)]
@@ -112,11 +137,35 @@
         [InlineData(0, 10, 0, 0, 90)]
         [InlineData(10, 0, 0, 0, 180)]
         [InlineData(0, 0, 0, 10, 270)]
+        [InlineData(10, 10, 20, 0, 45)]
+        [InlineData(10, 10, 0, 0, 135)]
+        [InlineData(10, 10, 0, 20, 225)]
+        [InlineData(10, 10, 20, 20, 315)]
+        [InlineData(0, 10, 20, 0, 26.56505117707799)]
+        [InlineData(100, 200, 300, 200, 0)]
+        [InlineData(200, 300, 200, 100, 90)]
         public void TheAngleOfAMoveCountsUpAsTheScreensYGoesDown(float x1, float y1, float x2, float y2, double angle)
         {
             // Compared to 6 decimal places because the angle is computed in floating point; for
-            // example (0,10) to (0,0) is a move of 10 up the screen and gives 90.
+            // example (0,10) to (0,0) is a move of 10 up the screen and gives 90, and (10,10) to
+            // (0,20), 10 left and 10 down the screen, gives 225 rather than -135.
             Assert.Equal(angle, new SwipeGestureListener().GetAngle(x1, y1, x2, y2), 6);
+        }
+
+        [Theory]
+        [InlineData(100, 300, 300, 133, Direction.Right)]
+        [InlineData(100, 300, 267, 100, Direction.Up)]
+        [InlineData(300, 300, 133, 100, Direction.Up)]
+        [InlineData(300, 300, 100, 133, Direction.Left)]
+        [InlineData(300, 100, 100, 267, Direction.Left)]
+        [InlineData(300, 100, 133, 300, Direction.Down)]
+        [InlineData(100, 100, 267, 300, Direction.Down)]
+        [InlineData(100, 100, 300, 267, Direction.Right)]
+        public void ATiltedMoveTakesTheDirectionOfTheSectorItLiesIn(float x1, float y1, float x2, float y2, Direction direction)
+        {
+            // The tilted moves sent to the renderer above; each lies about 5 degrees from a sector
+            // boundary, near 39.9 or 50.1 degrees from the horizontal, so rounding cannot move it.
+            Assert.Equal(direction, new SwipeGestureListener().GetAngle(x1, y1, x2, y2).GetDirection());
         }
     }
 }
